If an entity type is added to the context without its own table mapping, EF Core quietly falls back to a default table name such as the DbSet name. The mistake then only shows up at the first query, as a missing relation in PostgreSQL. The model should instead fail as soon as it is built, with a message naming the entity type and the table it ended up on.

Today each entity type is pointed at its table by an explicit ToTable call. A final loop over modelBuilder.Model.GetEntityTypes() then renames columns to snake_case and makes every foreign key Restrict. That loop touches every property and key, but it never looks at the table name. The naming rule is therefore enforced for columns and not for tables. A new DbSet whose ToTable call was forgotten keeps EF's default table name, which is the DbSet property name in PascalCase. Nothing complains until PostgreSQL reports that the relation does not exist, and that error says nothing about which mapping is wrong.

The final pass already visits every entity type after all per-entity configuration, so it is the natural place to check the table. I check that entity.GetTableName() is non-null and matches ^[a-z0-9_]+$, the shape every table in the migration has. If it does not, I throw InvalidOperationException with the CLR type name and the table name. I could instead derive the expected table from the class name with the same regex used for columns. That does not work here, because CatalogueUser maps to "user", not "catalogue_user". A shape check is the honest rule the mappings actually follow. I use entity.ClrType.Name rather than a display-name helper so the check needs no new import. Regex is already imported.

All nine current mappings use lowercase snake_case names, so the model builds exactly as before. Nothing reaches the types through navigations, so no convention-discovered type can trip the check. The failure surfaces wherever the model is first built. In the example program that is the first query on db.Users, which keeps working today. The header comment describes what the final pass does, so it needs a sentence about the new refusal. A test should build a context and assert the model still builds. Ideally it should also build a model missing one ToTable call and assert the exception names the type.

For example, suppose LicensingAudit lost its ToTable line. Today its table would be "LicensingAudits", and reading db.LicensingAudits would fail in the database with an undefined-table error. With the check, building the model throws "Entity type LicensingAudit maps to table 'LicensingAudits', which is not a snake_case table of the migration; map it with ToTable." For "product_hub_license_policy" the pattern matches and nothing changes.

@@ -3,7 +3,9 @@
  * and licensing_attach_rate_limit composite keys, and declares foreign keys without navigation
  * properties. A final pass over the whole model then renames every column and sets the delete
  * behaviour of every foreign key. That pass overrides anything set earlier for those, and it must
- * stay after the per-entity configuration so it can reach every property and key.
+ * stay after the per-entity configuration so it can reach every property and key. It also refuses
+ * a model in which an entity type was left on a table name that is not snake_case, which is what
+ * a forgotten ToTable call leaves behind.
  */
 using System.Text.RegularExpressions;
 using Catalogue.Data.Entities;
@@ -61,6 +63,15 @@
         // foreign key is Restrict, as in the migration.
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
+            // Without ToTable a type falls back to its DbSet or class name, and the mistake would
+            // only appear at the first query as a missing relation. Name the type here instead.
+            var table = entity.GetTableName();
+            if (table is null || !Regex.IsMatch(table, "^[a-z0-9_]+$"))
+            {
+                throw new InvalidOperationException(
+                    $"Entity type {entity.ClrType.Name} maps to table '{table}', which is not a snake_case table of the migration; map it with ToTable.");
+            }
+
             foreach (var property in entity.GetProperties())
             {
                 // The first alternative inserts an underscore before a capital that follows a
